On the supplier payment record panel, running a search again or cancelling a payment re-queries the payment list, and nothing brings the user back to the payment they were on. They have to find it again before its bills can be checked.

After a search, the same payment should still be selected, with its bills below, if the new list contains it; otherwise the selection stays as the list leaves it today. After a cancellation the same applies, but if the payment has gone, the row now in its position, or else the last row, should be selected.

Both ways a user refreshes the payment list from this panel, the search button and the cancel button, end in a plain `dgv_PayList.Dgv.Query()`. Neither handler records which payment was selected beforehand, and `AfterDataQuery` only queries the item grid. So whatever row the grid picks when it receives new data decides which bills appear underneath. For a freshly bound grid that is probably the first row, so the user loses their place each time.

This matters because the lower grid depends entirely on the upper selection. `ItemDataQuery` takes the `Id` of the first selected row and passes it to `GerProviderPayRecordItemByProviderPayId`. If the selection jumps, the bills jump as well. Someone who widens the filter while studying one payment ends up looking at another payment's bills, which is easy to miss when the rows look similar.

The stable thing to remember is the `Id`, not the row number. After a search with other filters, the same row number may hold a quite different payment, while the `Id` is already what this panel uses to identify a payment for both the item query and the cancellation. I therefore take the `Id` just before re-querying and look for it in the new rows once the query has finished.

`AfterDataQuery` is the right moment to select the row again. Its comment says it runs after every payment query, and it is where the item grid gets refreshed. If the kept payment is selected before that item query, `ItemDataQuery` reads the right `Id` without any special handling. Restoring straight after the `Query()` call in the button handlers would be weaker, since the items would already have been requested for the wrong row and would need a second request.

Capturing the `Id` belongs in the user-driven path, in one small helper that the search and cancel handlers share. The kept value has to be good for one query only. If it stayed around, a later query started by some other route could pull the user back to an old payment. So `RestoreSelectedPay` copies the values, resets them at once and then does its work, whether or not it finds a row.

A cancellation needs one more rule. I do not know whether a cancelled payment stays in the list with another state or drops out of it; that has to be checked in `B_ProviderPay`. The behaviour should make sense either way. If the `Id` is still there, it stays selected, so the user sees the result of the cancellation. If it is gone, the row that has moved into its position is the natural next one, so the handler passes the old row index as a fallback. A search passes -1, because a position means nothing under different filters.

Take a list with the Ids 101, 102 and 103, with 102 selected, and a search that returns 100, 101, 102 and 103. Under the present lines nothing asks for 102 again; if the grid starts on its first row, the item query receives 100. Under the new lines the kept value is 102, the loop finds it at index 2, that row is selected, and the item query receives 102.

Now cancel 103 from the three-row list, where it sits at index 2, and suppose it drops out. The new list has two rows, the `Id` is not found, and the fallback is the smaller of 2 and 1, which is index 1, so 102 is selected. Cancelling 102 instead leaves 103 at index 1, and that row is taken. If the only payment is cancelled and disappears, the row count is 0, no row is chosen, and the item query gets an empty string just as it does now when nothing is selected.

Selecting a row from code raises `SelectionChanged`, and the present handler reloads the items whenever a row is selected. Left alone, restoring would trigger extra item queries just before `AfterDataQuery` issues its own. A flag that is set only while the row is being selected lets the handler return early, and a `finally` clears it so that an exception cannot leave the panel ignoring clicks. I do not hold the flag for the whole query, because a failed query could then leave it set.

Setting `Selected` on the row is not quite enough by itself. The current cell would stay elsewhere, so the arrow keys would start from the wrong row, and a row far down the list might remain out of view. Moving `CurrentCell` handles both, but a `DataGridView` refuses an invisible cell there, and the `Id` column may well be hidden. I therefore use the first visible cell in the row, then clear the selection and select only the target row, so the result is the same if the grid allows several selected rows.

The expression that reads the selected `Id` already occurs in both the item query and the cancellation, and keeping the selection would need it a third time, so it moves into `GetSelectedPayId`. That returns null when nothing is selected, which also serves as the mark for having nothing to restore, and `ItemDataQuery` turns the null into the empty string it passes today. The confirmation prompt and the rule that only the first selected row is cancelled stay as they are. `Panel_ProviderBase` creates this panel with the parameterless constructor, which is unaffected.

A test, or a careful manual pass, should pin down a search that still contains the selected payment, a search that excludes it, a cancellation in the middle of the list, one on the last row, and one that empties the list. In each case the bills below must belong to the payment highlighted above. It is also worth checking that clicking another row afterwards still reloads the items, since that shows the flag has been released, and that a search with nothing selected leaves the grid's own choice alone.

@@ -2,7 +2,8 @@
  * Lists supplier payments in an upper grid and the bills of the selected payment in a lower grid,
  * and can cancel a selected payment. Filters are shop, type, supplier name and a day range. On
  * load, the type list is queried first, then the shop list, then the first payment query. Each
- * payment query reloads the item grid, so both grids follow the list.
+ * payment query reloads the item grid, so both grids follow the list. A search or a cancellation
+ * selects the same payment again when the new list still contains it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         /// One business object serves the record query, the item query and cancellation.
         /// </summary>
         private B_ProviderPay b_ProviderPay = new B_ProviderPay();
+
+        /// <summary>
+        /// Id of the payment to select again after the next payment query; null when there is none.
+        /// </summary>
+        private string keptPayId = null;
+
+        /// <summary>
+        /// Row to select when the kept payment is no longer listed; -1 leaves the grid's own choice.
+        /// </summary>
+        private int fallbackRowIndex = -1;
+
+        /// <summary>
+        /// True only while RestoreSelectedPay is changing the selection.
+        /// </summary>
+        private bool isRestoringSelection = false;
 
         public Panel_ProviderPayRecord()
         {
@@ -63,6 +79,8 @@
 
         private void AfterDataQuery()
         {
+            // The kept payment is selected first, so that the item query below reads its Id.
+            RestoreSelectedPay();
             // Runs after every payment query, so the item grid is refreshed even when the
             // selection itself did not change.
             dgv_PayItemList.Dgv.Query();
@@ -70,6 +88,8 @@
 
         void Dgv_SelectionChanged(object sender, EventArgs e)
         {
+            // While the kept payment is being selected, AfterDataQuery does the one reload.
+            if (isRestoringSelection) return;
             // Reloads only when a payment row is selected; with no selection the item grid is left
             // as it is.
             if (dgv_PayList.Dgv.SelectedRows.Count > 0)
@@ -81,13 +101,70 @@
         private void ItemDataQuery()
         {
             // With no selected payment the Id passed to the item query is an empty string.
-            string id = dgv_PayList.Dgv.SelectedRows.Count > 0 ? dgv_PayList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString() : "";
+            string id = GetSelectedPayId() ?? "";
             dgv_PayItemList.Dgv.QueryData = b_ProviderPay.GerProviderPayRecordItemByProviderPayId(id);
+        }
+
+        private string GetSelectedPayId()
+        {
+            return dgv_PayList.Dgv.SelectedRows.Count > 0 ? dgv_PayList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString() : null;
+        }
+
+        private void QueryKeepingSelection(int rowIndexIfGone)
+        {
+            keptPayId = GetSelectedPayId();
+            fallbackRowIndex = rowIndexIfGone;
+            dgv_PayList.Dgv.Query();
+        }
+
+        private void RestoreSelectedPay()
+        {
+            // The kept values serve one query only.
+            string id = keptPayId;
+            int rowIndex = fallbackRowIndex;
+            keptPayId = null;
+            fallbackRowIndex = -1;
+            if (id == null) return;
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgv_PayList.Dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["Id"].Value) == id)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target == null && rowIndex >= 0 && dgv_PayList.Dgv.Rows.Count > 0)
+            {
+                target = dgv_PayList.Dgv.Rows[Math.Min(rowIndex, dgv_PayList.Dgv.Rows.Count - 1)];
+            }
+            if (target == null) return;
+
+            isRestoringSelection = true;
+            try
+            {
+                // The current cell must be a visible one; moving it also scrolls the row into view.
+                foreach (DataGridViewCell cell in target.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_PayList.Dgv.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dgv_PayList.Dgv.ClearSelection();
+                target.Selected = true;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            dgv_PayList.Dgv.Query();
+            QueryKeepingSelection(-1);
         }
 
         //作废收付款单
@@ -99,8 +176,10 @@
             {
                 // Only the first selected row is cancelled; re-querying the list then also
                 // refreshes its items through AfterDataQuery.
-                b_ProviderPay.CancelProviderPay(dgv_PayList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString());
-                dgv_PayList.Dgv.Query();
+                int rowIndex = dgv_PayList.Dgv.SelectedRows[0].Index;
+                b_ProviderPay.CancelProviderPay(GetSelectedPayId());
+                // If the cancelled payment leaves the list, the row now in its place is selected.
+                QueryKeepingSelection(rowIndex);
             }
         }
     }
